A cached access token and a newly requested one go through the same closing steps: REST details are looked up with the plain token, then the token is encrypted if a public key is set. Those steps are written out twice, and only one copy explains why the order matters. Keep that sequence in one place so the two paths cannot drift apart, with no change for callers.

There are two ways to end up with a token here: one takes it from the agent's cache through GetExistingAccessToken, the other requests it. Both then do the same thing. They pass the token by reference to GetRestApiInfo, then test PublicKey, and if it is not empty they replace the token with the result of EncryptToken. The order is a real constraint, because the REST lookup needs the plain token. The request path says so in a comment, while the cache path has the same statements with no explanation. Someone adjusting one copy could easily miss the other, or reorder the cached one without knowing what it breaks.

I want one private method, FinishAccessToken, that takes the plain token, runs the lookup, encrypts when a key is present and returns the result. It sits between the two methods that need it, and the comments about ordering and about the REST failure move there. I considered putting the encryption inside GetRestApiInfo, since both paths already call it, but that would give a lookup method a second job its name does not suggest. Returning the token rather than taking it by reference keeps the call sites to a plain assignment; the by-reference call stays inside the new method, where the lookup can still blank its local copy.

The guards around the two copies differ, and I leave them alone. The cache path enters the sequence only for a non-empty token, while the request path enters it always and relies on the lookup doing nothing for an empty one. The analytics step stays in the request path only, after the shared sequence, so a cached token does not start being tracked. I also keep the key test independent of the token: today a token emptied by a failed lookup still reaches EncryptToken when a key is set, and adding a condition there would be a change of behaviour, not a tidy-up.

Take a cached token "abc" with PublicKey empty and a successful lookup: the present lines return "abc", and so does the shared method. With PublicKey set to "K", both look up with "abc" and then return EncryptToken("abc", "K"). If the lookup fails with "K" set, the token becomes empty and both return EncryptToken("", "K"). The request path gives the same three results for a freshly issued "abc".

The method is private, so the public surface does not move; the tool host that constructs CommonLoginAuthenticator2 with no arguments compiles and behaves as before. A test should pin down, for both the cached and the requested token, that the lookup receives the plain text and that encryption happens only with a key present. It should also cover a failed lookup without a key, which must give an empty string on either path. That probably needs a substitute agent and a controllable REST response.

@@ -414,15 +414,29 @@
 			var accessToken = agent.GetExistingAccessToken(RegisteredExtensionID);
 			if (!string.IsNullOrEmpty(accessToken))
 			{
-				GetRestApiInfo(ref accessToken);
-
-				if (!string.IsNullOrEmpty(PublicKey))
-				{
-					accessToken = EncryptToken(accessToken, PublicKey);
-				}
+				accessToken = FinishAccessToken(accessToken);
 			}
 			return accessToken;
 		}
+
+		/// <summary>
+		/// Closing steps shared by cached and newly requested tokens: fills the user and REST
+		/// properties with the plain token, then encrypts the token when PublicKey is set.
+		/// </summary>
+		private string FinishAccessToken(string accessToken)
+		{
+			// No-op for an empty token; on REST failure it empties the token and clears the stored
+			// refresh token.
+			GetRestApiInfo(ref accessToken);
+
+			// Encryption happens after GetRestApiInfo because that lookup needs the plain token.
+			if (!string.IsNullOrEmpty(PublicKey))
+			{
+				accessToken = EncryptToken(accessToken, PublicKey);
+			}
+			return accessToken;
+		}
+
 		/// <summary>
 		/// Asks the agent for an app token for the caller's process. If the refresh token has
 		/// expired, it clears the stored refresh token for HostUri, obtains a new one and retries
@@ -480,15 +494,7 @@
 				WProdCloudLog.Error(message);
 			}
 
-			// No-op for an empty token; on REST failure it empties the token and clears the stored
-			// refresh token.
-			GetRestApiInfo(ref accessToken);
-
-			// Encryption happens after GetRestApiInfo because that lookup needs the plain token.
-			if (!string.IsNullOrEmpty(PublicKey))
-			{
-				accessToken = EncryptToken(accessToken, PublicKey);
-			}
+			accessToken = FinishAccessToken(accessToken);
 
 			// Runs only for a non-empty token with analytics enabled; the returned task is not
 			// awaited here.
